The first time the catalog browser opens, before anyone has moved or docked it, it is placed at a fixed offset from the application frame, whatever room the display has. When the frame sits low or far to the right, part of the browser lands past the screen edge or under the taskbar, and the user has to drag it back. The default placement should keep the whole browser within the usable area of the display it opens on, as far as it fits. Its size, its usual position when there is room, and any placement the user has chosen must stay as they are.

The default placement is pure arithmetic on the frame's corner. When IsCustomized is false, Create takes left plus 185 and top plus 360 as the browser's corner and passes them straight to Move with a height of 370 and a width of 675. Nothing between the sums and the call asks whether the resulting rectangle is on a screen. The offsets suit a frame that starts near the top left of a roomy display, and that is the only case they cover.

The failure is easy to work out. Take a display whose working area is 1920 by 1040 starting at (0, 0), and a restored frame whose corner is at (1300, 500). Today the browser goes to (1485, 860), so its right edge is at 2160 and its bottom edge at 1230. That is 240 pixels past the right and 190 past the bottom. With the new lines the left becomes the smaller of 1485 and 1245, and the top the smaller of 860 and 670, so the browser opens at (1245, 670) and ends exactly at the corner of the working area.

The common case must not shift. A frame at (0, 0) on that same display gives (185, 360), with edges at 860 and 730. Both limits, 1245 and 670, are larger than the wanted coordinates, so the result is still (185, 360). That keeps the example in the existing comment true for any display with enough room, but the comment has to say that the position can now be pulled back. The summary of Create should mention it too, since this is an outcome of the method that a user sees directly.

I could limit the browser to the frame's own rectangle instead, but that is the wrong boundary. A floating window may hang outside its application without trouble; what hurts is hanging outside the display. Limiting it to the frame would also move the browser for people with a small frame on a large screen, where today's position works. The working area is the better limit because it leaves out the taskbar, and Screen from System.Windows.Forms already provides it. I also leave the size alone: shrinking the browser would trade a misplaced window for a cramped one.

With more than one display I have to choose which working area counts. I use the display that contains the browser's intended corner, and Screen.GetWorkingArea falls back to the nearest display when none contains it. So a browser that would start on the second display stays there, and one that would start in empty space is brought onto a real screen. Displays to the left of or above the primary one have negative coordinates, which is why the limits come from the Left, Top, Right and Bottom of the rectangle and not from zero and its width and height.

The remaining case is a display smaller than the browser. If the working area is 600 wide and starts at 0, the right-hand limit is 600 minus 675, or -75, and applying only that limit would push the left edge off the screen. The lower bound therefore has to be applied last, which gives 0. The browser then overflows on the right while its top left corner stays reachable, and that is the part one needs in order to drag it.

I put this in a small private static method, KeepOnDisplay, next to Create. It takes the corner by reference and the size as width then height. Move is called with height before width, so the two neighbouring calls use opposite orders and need care: swapped values would still compile and would only show up as a wrong limit. The call stays inside the IsCustomized check, so a window the user has already placed never reaches it.

A check should pin down four placements: enough room, where (185, 360) comes back unchanged; overflow on both axes, as in the example above; a display with negative coordinates; and one narrower than 675. Because the method asks Screen directly, these are probably easiest to confirm by hand on real display layouts. On such a run I would also confirm that the floating window really appears where Move puts it, since that part depends on Inventor.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Create a dockable window if it has not been created.
+        /// Create a dockable window if it has not been created. A window the user has not placed yet
+        /// opens at a default position that is kept within the working area of the display.
         /// </summary>
         /// <param name="ivApp">The Inventor.Application object.</param>
         /// <returns>The catalog browser host instance.</returns>
@@ -91,7 +92,9 @@
                 }
 
                 // Default placement is applied only while the user has not moved or docked the
-                // window. For example, frame extents with left 0 and top 0 put it at (185, 360).
+                // window. For example, frame extents with left 0 and top 0 put it at (185, 360),
+                // provided the display has room for it there. Otherwise it is pulled back by
+                // KeepOnDisplay.
                 if (m_hostInstance.m_catalogBrowser.IsCustomized == false)
                 {
                     int dblwidth = 675;
@@ -102,6 +105,8 @@
                     int catalogLeftBase = left + 185;
                     int catalogTopBase = top + 360;
                     
+                    // Note the order: width first here, but height first in Move.
+                    KeepOnDisplay(ref catalogLeftBase, ref catalogTopBase, dblwidth, dblheight);
                     m_hostInstance.m_catalogBrowser.Move(catalogLeftBase, catalogTopBase, dblheight, dblwidth);
 
                 }
@@ -112,6 +117,26 @@
             }
 
             return m_hostInstance;
+        }
+
+        /// <summary>
+        /// Moves a window position left or up, or back from beyond the displays, so that the window
+        /// lies within the working area of the display that contains its top left corner. If no
+        /// display contains that corner, the nearest one is used.
+        /// </summary>
+        /// <param name="left">The left edge of the window, adjusted if needed.</param>
+        /// <param name="top">The top edge of the window, adjusted if needed.</param>
+        /// <param name="width">The width of the window.</param>
+        /// <param name="height">The height of the window.</param>
+        private static void KeepOnDisplay(ref int left, ref int top, int width, int height)
+        {
+            System.Drawing.Rectangle workArea =
+                Screen.GetWorkingArea(new System.Drawing.Point(left, top));
+
+            // The left and top limits are applied last, so a window larger than the working area
+            // still shows its top left corner.
+            left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+            top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
         }
 
         /// <summary>
